When the update check fails, the example prints `CheckUpdate: False` and nothing else. That one line covers three cases: the update information could not be fetched, no newer module exists, or the module download failed. On a machine where the temp update folder does not exist yet, the check throws instead of downloading. An exception, or a malformed URI argument, kills `Main` before the service is stopped and its domain unloaded.

Each failure should print what went wrong. Bad URI arguments should be rejected up front. Failures should end with exit code 1 and a clean shutdown rather than an unhandled exception.

`CheckUpdate` builds `infoPath` under the temp folder, calls `File.Delete(infoPath)` so the resuming `Downloader` starts afresh, then calls `Download`. `Download` is the only thing that calls `Directory.CreateDirectory`, and it runs after the delete. `File.Delete` does nothing for a missing file in an existing folder. It throws `DirectoryNotFoundException` when the folder itself is missing. So on a clean machine, the very first check fails before any download starts. Creating the folder before the delete fixes this. `Download` still creates its own folder for the module path, which may be elsewhere.

Next is the silent false. `CheckUpdate` returns false in three places: the information download fails, `GetDownloadFilePath` returns an empty string, or the module download fails. The last two are folded into `modulePath.Length > 0 && Download(...)`. The caller cannot tell "nothing to update" from "the module could not be fetched". I will split that expression into two checks, and each check prints its own line before returning false. The information-download failure also gets its own line. The return values stay exactly as they are, so `Main` and any other client see the same booleans.

`Download` already reports every status change and error through the event handlers. Those lines say what happened along the way, but not how it ended. When `Join` returns with a status other than `DownloaderStatus.Finished`, I want one closing line with the URI, the target path and the final status. That way the last word in the output is the outcome. I do not add a message on success, because the status-changed handler already covers that.

`Execute` returns `File.Exists(updataPath)`. A false there means the path `Main` derived does not point at a file, and the existing output only shows the three arguments. I will print the missing path before returning false. The result is unchanged.

`Main` is the bigger gap. Both URI arguments go unchecked. `args[0]` reaches `new Uri(updateInfoUri)` inside the service domain, and `args[1]` reaches `Downloader.URI`. Take a relative value such as `updates/info.xml` for the first argument. Today `new Uri` throws `UriFormatException` in the server, the exception probably comes back through the proxy, and `Main` dies there. `DoCallBack(UpdateService.Stop)`, `UninitializeClient` and `AppDomain.Unload` never run. With the change, `Uri.TryCreate` with `UriKind.Absolute` rejects the value before any domain is created. It prints "UpdateExample: 'updates/info.xml' is not an absolute URI" and returns 1, just as the usage check does for a wrong argument count. A local path like `C:\updates\info.xml` still parses as an absolute file URI, so local testing keeps working.

Validation cannot catch everything. The proxy call can fail, the server can throw for other reasons, and `GetDownloadFilePath` in `Main` can throw too. The client calls therefore go inside a try. A catch prints the exception type and message, and a finally performs the shutdown. The shutdown order stays as it is now: `Stop` in the service domain, then `UninitializeClient`, then `Unload`. The header comment's promise that the server stops before its domain is unloaded still holds. `client` starts as null and is assigned inside the try, so that a failing `InitializeClient` is caught as well. `UninitializeClient` runs only when a client was obtained, because I do not know how it handles null and should not find out during cleanup.

I considered letting exceptions propagate and only adding the finally. The process would then still end with an unhandled-exception exit code and a stack trace rather than the documented 1. Catching in `Main` keeps the exit-code rule in one place. `updated` and `executed` are hoisted out of the try with false defaults. If anything throws, `updated && executed` is false and the result is 1. A caller will notice one difference: a failure that used to crash the process now prints a single "UpdateExample: Type: message" line and exits with 1.

Edge cases. `Start` stays outside the try. If it throws, there is no server to stop, and calling `Stop` would hand a `_service` that was never initialized to `UninitializeServer`. The exception from a failed start remains unhandled, as today. If `Stop` itself throws in the finally, `Unload` is skipped. That matches the present order, and I leave it rather than nesting more handlers. The `File.Delete` fix changes nothing when the folder already exists. A tests-style caller that creates the service domain with the current setup information is untouched, because `UpdateService`'s public members keep their signatures and behaviour.

A test should pin three things. First, `CheckUpdate` succeeds when the `Minoza\UpdateManager` temp folder is deleted beforehand. Second, a relative `updateInfoUri` makes `Main` return 1 without creating a domain. Third, an unreachable module URI makes `CheckUpdate` return false and print the final status line, while the domain is still unloaded afterwards.

@@ -42,22 +42,40 @@
         // FindRemoteUpdata が読む一時フォルダに更新情報を取ってくる
         string infoPath = Path.Combine(Path.Combine(Path.GetTempPath(), @"Minoza\UpdateManager"), Path.GetFileName(new Uri(updateInfoUri).AbsoluteUri));
         // The Downloader resumes from an existing file's length, as the resume test shows, so an
-        // old copy is removed to fetch the information afresh.
+        // old copy is removed to fetch the information afresh. File.Delete throws
+        // DirectoryNotFoundException when the folder is missing, so the folder is created first.
+        Directory.CreateDirectory(Path.GetDirectoryName(infoPath));
         File.Delete(infoPath);
         if (!Download(updateInfoUri, infoPath, string.Empty))
         {
+            Console.WriteLine("CheckUpdate: could not download the update information from '{0}'", updateInfoUri);
             return false;
         }
         // Empty when no newer module matches; otherwise the path ends in that module's hash, so
         // its file name serves as the expected hash below.
         string modulePath = UpdateManagerCommon.GetDownloadFilePath(packageName, moduleName, managementType, currentVersion, updateInfoUri);
-        return modulePath.Length > 0 && Download(_moduleFileUri, modulePath, Path.GetFileName(modulePath));
+        if (modulePath.Length == 0)
+        {
+            Console.WriteLine("CheckUpdate: no newer module than version '{0}' of '{1}'", currentVersion, moduleName);
+            return false;
+        }
+        if (!Download(_moduleFileUri, modulePath, Path.GetFileName(modulePath)))
+        {
+            Console.WriteLine("CheckUpdate: could not download the module from '{0}' to '{1}'", _moduleFileUri, modulePath);
+            return false;
+        }
+        return true;
     }
 
     public bool Execute(string updataPath, string requestAppPath, string dssRestartSwitch)
     {
         Console.WriteLine("Execute(updataPath = '{0}', requestAppPath = '{1}', dssRestartSwitch = '{2}')", updataPath, requestAppPath, dssRestartSwitch);
-        return File.Exists(updataPath);
+        if (!File.Exists(updataPath))
+        {
+            Console.WriteLine("Execute: the update file '{0}' does not exist", updataPath);
+            return false;
+        }
+        return true;
     }
 
     private static bool Download(string uri, string path, string hash)
@@ -79,7 +97,12 @@
                 Console.WriteLine("{0}: error {1}: {2}", uri, failCount, ex.Message);
             downloader.BeginDownload();
             downloader.Join();
-            return downloader.Status == DownloaderStatus.Finished;
+            if (downloader.Status != DownloaderStatus.Finished)
+            {
+                Console.WriteLine("{0}: download to '{1}' ended with status {2}", uri, path, downloader.Status);
+                return false;
+            }
+            return true;
         }
     }
 }
@@ -94,27 +117,52 @@
             Console.WriteLine("usage: UpdateExample <updateInfoUri> <moduleFileUri> <packageName> <moduleName> <managementType> <currentVersion>");
             return 1;
         }
+        // updateInfoUri and moduleFileUri are checked here rather than failing inside the service domain.
+        for (int i = 0; i < 2; i++)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(args[i], UriKind.Absolute, out uri))
+            {
+                Console.WriteLine("UpdateExample: '{0}' is not an absolute URI", args[i]);
+                return 1;
+            }
+        }
         AppDomain domain = AppDomain.CreateDomain("UpdateService");
         domain.SetData("moduleFileUri", args[1]);
         domain.DoCallBack(UpdateService.Start);
 
-        IUpdateManager client = UpdateManagerCommon.InitializeClient(UpdateService.ID, 10000);
-        bool updated = client.CheckUpdate(args[2], args[3], args[4], args[5], args[0], false, false);
-        Console.WriteLine("CheckUpdate: {0}", updated);
+        IUpdateManager client = null;
+        bool updated = false;
         bool executed = false;
-        if (updated)
+        try
         {
-            // Both domains share the temp folder, so this reads the same information the server
-            // fetched and gives the path it filled.
-            string path = UpdateManagerCommon.GetDownloadFilePath(args[2], args[3], args[4], args[5], args[0]);
-            Console.WriteLine("GetDownloadFilePath: {0}", path);
-            executed = client.Execute(path, "", "");
-            Console.WriteLine("Execute: {0}", executed);
+            client = UpdateManagerCommon.InitializeClient(UpdateService.ID, 10000);
+            updated = client.CheckUpdate(args[2], args[3], args[4], args[5], args[0], false, false);
+            Console.WriteLine("CheckUpdate: {0}", updated);
+            if (updated)
+            {
+                // Both domains share the temp folder, so this reads the same information the server
+                // fetched and gives the path it filled.
+                string path = UpdateManagerCommon.GetDownloadFilePath(args[2], args[3], args[4], args[5], args[0]);
+                Console.WriteLine("GetDownloadFilePath: {0}", path);
+                executed = client.Execute(path, "", "");
+                Console.WriteLine("Execute: {0}", executed);
+            }
         }
-
-        domain.DoCallBack(UpdateService.Stop);
-        UpdateManagerCommon.UninitializeClient(client);
-        AppDomain.Unload(domain);
+        catch (Exception ex)
+        {
+            Console.WriteLine("UpdateExample: {0}: {1}", ex.GetType().Name, ex.Message);
+        }
+        finally
+        {
+            // The server is stopped and its domain unloaded even when a call above failed.
+            domain.DoCallBack(UpdateService.Stop);
+            if (client != null)
+            {
+                UpdateManagerCommon.UninitializeClient(client);
+            }
+            AppDomain.Unload(domain);
+        }
         // Exit code 0 only when an update was fetched and Execute found the file.
         return updated && executed ? 0 : 1;
     }
